When an embedded element moves to another parent, the model explorer can lose everything below it: the children stay attached to the discarded node and are missing under the new one. An element that moves between two roles of the same parent stays under its old role, and moving the player out of a single-valued role takes that role's own node away. The tree should follow the model after each refresh, with emptied roles still shown. The public node table should also stop holding elements the tree no longer shows, so they can be freed.

The need comes from how GetOrCreateTreeNode decides whether the node it finds for a child is still in the right place. It climbs from the child's node to a ModelElementTreeNode, directly for a RoleTreeNode or through the RoleGroupTreeNode for an element node, and compares that node's ModelElement with parentElement. So the test asks whether the parent node shows the right element. It never asks whether that node is the one the tree uses now, nor whether the child hangs under the right role.

Take an element C that moves from P1 to P2 and has a child G. When the link from P2 to C is visited, tmp is the node of P1, its ModelElement differs from P2, so the table entry of C is set to null and the old node is taken out of the tree. A new node for C is then presumably made under P2. Nothing touches the entry of G, which still leads to a node inside the branch that has just left the tree.

Next the link from C to G is visited. The node found for G has the old role group as Parent, and above that the old node of C. That node's ModelElement is C, which equals parentElement, so the present test is satisfied and the detached node of G is kept. The new node of C stays without G. Later passes reach the same verdict, because the entry of G never changes.

The second gap is the role. If X moves from role R1 to role R2 of the same parent P, tmp is the node of P in both cases and tmp.ModelElement equals parentElement, so X stays under R1. The third is that when the child's node is a RoleTreeNode, the present lines call Remove on it like on any other node. That node stands for the role rather than for the element, so the old parent loses its place for that role, possibly after another element has already taken it. There is also a fourth case: when the parent's own node is not a ModelElementTreeNode, the check is skipped altogether.

I want the test to be about nodes and roles instead of elements. IsNodeInPlace takes the child's node, the parent's current node and the child's role. For a RoleTreeNode it wants Parent to be the parent node and RoleInfo to be the role; for a node under a RoleGroupTreeNode it asks the same of the group. In the example, the group above G has the old node of C as its Parent, which is not the node now in the table, so the answer is false and G gets released and looked up afresh. For X the parent matches but R1 is not R2, so the answer is false again.

A node that is neither a RoleTreeNode nor under a role group is reported as in place. The present lines leave such a node alone too, since tmp stays null for it. This covers a top-level node and any position a container chooses for itself, and I see no reason to start moving those.

ReleaseNode handles the other half. An ordinary node is removed. A RoleTreeNode stays, and only if its RolePlayer is still the element being released does it get emptied: RolePlayer becomes null, its child nodes are cleared and its text is updated. If another element already fills the role, the node is left untouched, so a late visit to the former player cannot wipe out the new one. If the role has been blanked earlier in the pass, whatever is left below it is unmarked and PruneTree takes it away.

I considered moving the old node with its whole branch to the new parent. That would spare some rebuilding, but a role node cannot travel, since it belongs to its role, so branches would have to be carried between different kinds of node and merged with groups already there. It could also put a node beneath itself if links are visited in an awkward order. Letting each descendant fail the place test when its own link is visited needs none of that. The price is that a moved element gets a fresh node, as the present lines already do for a change of parent.

The remaining matter is the table itself. PruneTree sets the entry of a removed node to null, and the comment there says this avoids keeping elements in memory. But the element is the key of the Hashtable, and a null value leaves the key where it is. For a role node, the entry is touched only when RolePlayer is not null, so a node emptied before it is pruned leaves its former player behind entirely. Once emptied role nodes survive a move, such leftovers matter more.

So I let EndTraverse do one sweep after pruning. ForgetStaleNodes goes through TreeNodeHash, collects every element whose entry is null, whose node has no TreeView, or whose RoleTreeNode has another RolePlayer, and then removes those keys. Collecting first is necessary because a Hashtable must not change while it is enumerated. With that in place the bookkeeping inside PruneTree is redundant, and it was also slightly dangerous: it nulls an entry without checking that the entry still leads to the node being pruned.

The sweep belongs in EndTraverse rather than in PruneTree because PruneTree is virtual, and MyExplorerElementVisitor overrides it. Placed after the call, the sweep runs whatever the override does. That subclass also finds a method of this class through reflection, so I keep the private methods under their names and signatures and give the helpers names of their own. For anyone reading TreeNodeHash, a missing key yields null just as a null value does; only code that enumerates or counts the entries, or tests for a key, sees a difference, and there it sees fewer dead ones.

Some cases need thought. An element that moves to a role for which the parent shows no node is now released from its old position and probably ends the pass without a node, which I take to be right, since its old place is wrong. A root is visited without a parent node, so the place test is never asked about it. An element that stays put passes the test and keeps its node, so its entry also survives the sweep as long as the node is in the tree.

A single link visited outside a full traversal behaves much as it does today for the moved element: it gets a new node, and its descendants reappear when their own links are visited. What differs is that they really do reappear then, instead of being judged in place inside a detached branch. The sweep does not run in that situation, but the place test does not depend on it.

A test should build P1 holding C holding G, traverse, move C to P2, traverse again and check that G's node is below C's node and that its TreeView is the explorer's tree. Others should move X from R1 to R2 of one parent, for both single-valued and many-valued roles, and check that the old single-valued role keeps an empty node. A last one should delete an element, traverse, and assert that TreeNodeHash.ContainsKey is false for it, because looking only for a null value would pass today as well.

@@ -4,7 +4,8 @@
  * into the root node and each two-role link into a parent/child pair for GetOrCreateTreeNode. That
  * method finds, moves or creates nodes, marks them with KeepNode and adds placeholder role and
  * role-group nodes for each embedding role. EndTraverse prunes every node that was not marked in
- * this pass. TreeNodeHash maps model elements to their nodes across passes.
+ * this pass, then forgets the elements that no node in the tree shows any more. TreeNodeHash maps
+ * model elements to their nodes across passes.
  */
 #region
 using System;
@@ -33,6 +34,8 @@
 		#region Public Methods
 		public virtual void EndTraverse(ElementWalker walker) {
 			PruneTree();
+			// Runs after the virtual PruneTree, so that an override cannot leave stale entries.
+			ForgetStaleNodes();
 		}
 
 		/// <summary>
@@ -50,22 +53,11 @@
 				existingChildNode = (ExplorerTreeNode)TreeNodeHash[childElement];
 			}
 
-			ModelElementTreeNode parentModelElementTreeNode = parentNode as ModelElementTreeNode;
-
-			//Test if parentModelElementTreeNode is parent's child in the diagram
-			if(existingChildNode != null && parentModelElementTreeNode != null) {
-				ModelElementTreeNode tmp = null;
-				// A RoleTreeNode sits directly under its owner's element node, while an element
-				// node sits under a RoleGroupTreeNode one level deeper.
-				if(existingChildNode is RoleTreeNode)
-					tmp = existingChildNode.Parent as ModelElementTreeNode;
-				else if(existingChildNode.Parent is RoleGroupTreeNode)
-					tmp = existingChildNode.Parent.Parent as ModelElementTreeNode;
-				if(tmp != null && tmp.ModelElement != parentElement) {
-					TreeNodeHash[childElement] = null;
-					existingChildNode.Remove();
-					existingChildNode = null;
-				}
+			// A node left under another parent node or another role is given up here, and the
+			// code below finds or creates the right one.
+			if(existingChildNode != null && parentNode != null && !IsNodeInPlace(existingChildNode, parentNode, childRoleInfo)) {
+				ReleaseNode(existingChildNode, childElement);
+				existingChildNode = null;
 			}
 
 			//test if node existing.
@@ -213,6 +205,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether childNode hangs under parentNode for the given role. The nodes themselves
+		/// are compared, not their elements: after a move the old branch still shows the same
+		/// elements, but it is no longer part of the tree.
+		/// </summary>
+		private static bool IsNodeInPlace(ExplorerTreeNode childNode, ExplorerTreeNode parentNode, DomainRoleInfo childRoleInfo) {
+			// A RoleTreeNode sits directly under its owner's node, while an element node sits
+			// under a RoleGroupTreeNode one level deeper.
+			RoleTreeNode roleNode = childNode as RoleTreeNode;
+			if(roleNode != null) {
+				return roleNode.Parent == parentNode && roleNode.RoleInfo == childRoleInfo;
+			}
+
+			RoleGroupTreeNode groupNode = childNode.Parent as RoleGroupTreeNode;
+			if(groupNode != null) {
+				return groupNode.Parent == parentNode && groupNode.RoleInfo == childRoleInfo;
+			}
+
+			// Top-level nodes and nodes placed elsewhere by the container are left alone.
+			return true;
+		}
+
+		/// <summary>
+		/// Separates an element from the node that showed it at its former place.
+		/// </summary>
+		private void ReleaseNode(ExplorerTreeNode node, ModelElement element) {
+			RoleTreeNode roleNode = node as RoleTreeNode;
+			if(roleNode == null) {
+				node.Remove();
+			}
+			else if(roleNode.RolePlayer == element) {
+				// The node stands for the role of the former parent, so it stays there and is
+				// only emptied. If another element fills the role by now, it is not touched.
+				roleNode.RolePlayer = null;
+				roleNode.Nodes.Clear();
+				roleNode.UpdateNodeText();
+			}
+			TreeNodeHash.Remove(element);
+		}
+
 		protected virtual void PruneTree() {
 			PruneTree(null);
 		}
@@ -240,27 +272,41 @@
 
 			foreach(ExplorerTreeNode node in itemsToRemove) {
 				// remove the node
-				// must delete all nodes and corresponding elements from the hash table
-				// to avoid memory leak. Otherwise, elements of native property
-				// node.Tag will be kept in memory.
+				// its element leaves the hash table in ForgetStaleNodes.
 				if(parentNode != null) {
 					parentNode.Nodes.Remove(node);
 				}
 				else {
 					TreeView.Nodes.Remove(node);
 				}
-				ModelElementTreeNode modelNode = node as ModelElementTreeNode;
-				if(modelNode != null && modelNode.ModelElement != null) {
-					// The hash entry is set to null rather than removed, which is enough for later
-					// lookups because a missing key also returns null.
-					TreeNodeHash[modelNode.ModelElement] = null;
-				}
-				else {
-					RoleTreeNode roleNode = node as RoleTreeNode;
-					if(roleNode != null && roleNode.RolePlayer != null) {
-						TreeNodeHash[roleNode.RolePlayer] = null;
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every element from TreeNodeHash whose node has left the tree or shows another
+		/// element by now. The keys have to go as well, because the table would otherwise keep
+		/// deleted elements in memory.
+		/// </summary>
+		private void ForgetStaleNodes() {
+			// Gathered first, because the table must not change while it is enumerated.
+			IList staleElements = new ArrayList();
+
+			foreach(DictionaryEntry entry in TreeNodeHash) {
+				ExplorerTreeNode node = (ExplorerTreeNode)entry.Value;
+				if(node == null || node.TreeView == null) {
+					staleElements.Add(entry.Key);
+					continue;
+				}
+
+				// A RoleTreeNode outlives its player, so being in the tree is not enough.
+				RoleTreeNode roleNode = node as RoleTreeNode;
+				if(roleNode != null && roleNode.RolePlayer != (ModelElement)entry.Key) {
+					staleElements.Add(entry.Key);
+				}
+			}
+
+			foreach(object element in staleElements) {
+				TreeNodeHash.Remove(element);
 			}
 		}
 
@@ -328,7 +374,8 @@
 		public Hashtable TreeNodeHash {
 			[System.Diagnostics.DebuggerStepThrough]get {
 				// Created on first use and kept across traversals so that nodes are reused rather
-				// than rebuilt.
+				// than rebuilt. EndTraverse drops the entries whose node no longer shows the
+				// element.
 				if(this.treeNodeHash == null) {
 					this.treeNodeHash = new Hashtable();
 				}
